The test that reads a Gregorian date for a Hijri column, and expects the Hijri display text, runs under whatever regional settings the machine has. The test of stored codes and display texts already guards against that. On a machine whose default calendar is not Gregorian, the date test could fail although nothing is broken. Its result should be the same on every machine, with the existing checks kept.

The test that stores value codes and display texts saves CultureInfo.CurrentCulture, switches to the invariant culture, makes its call inside a try and restores the old culture in finally. Its comment gives the reason: the expected texts, such as 1,234.50 and PM, are invariant-culture output. The test that calls ParseValue with useColumnHijriCalendarSetting set to false has no such protection. It calls straight into the metadata under the ambient culture, yet it compares against equally fixed strings, "2024-03-15" and "06 رمضان 1445".

That matters because reading a date is one of the most culture-sensitive operations in .NET. If ParseValue consults the current culture, which is probable given why the other test switches it, then the year in "2024-03-15" belongs to that culture's default calendar. Under th-TH, whose default calendar is Buddhist, 2024 means the Gregorian year 1481. The Hijri display could not then land in 1445, so the test would fail for a reason unrelated to what it checks. Under en-US the same input probably gives the expected pair, which is how the dependency goes unnoticed. Once the call is made under the invariant culture, the year is read as Gregorian 2024 wherever the test runs, and the expected strings describe a single defined situation.

I could copy the save, try and finally sequence into the second test, but then two copies would have to stay in step, and the next culture-sensitive test would need a third. Switching the culture in the constructor and restoring it on disposal would also work, but it would hide the dependency from the tests that have it and put every test in the class under it. I prefer a small private generic helper, InInvariantCulture, that takes the call as a Func, runs it under the invariant culture and returns its result. Both tests then state at the call itself that the culture is fixed. Func needs the System namespace, so I import it explicitly.

The restore has to survive an exception, because a leaked culture could affect whatever runs next in the same context. The helper therefore keeps the finally block. One detail shifts in the stored-value test: Assert.True now runs after the culture is restored instead of inside the try. That is harmless, since it only looks at a boolean that has already been computed, and the string comparisons on ListCode and ListDescription already run after the restore today. The call still receives the same field, value and description.

No expected value changes. The stored-value test still asks for 1,234.50 under the invariant culture exactly as before, and the date test still pins both the Gregorian code and the Hijri text. To confirm the fix, it is worth running the date test with the process culture set to th-TH as well as to an English one; both should give the same pair of strings.

@@ -6,6 +6,7 @@
  * Each test writes into a fresh field and reads back the code and description of the field's
  * entry.
  */
+using System;
 using System.Globalization;
 using Melvovan.Models.SelfService;
 using Melvovan.Shared;
@@ -60,23 +61,31 @@
             };
             var field = new RequestField { FieldCode = "FIELD_1" };
             // The numeric and time rows expect invariant-culture output such as 1,234.50 and PM.
-            // So the current culture is swapped for the call and restored in finally, even when
-            // the assertion throws.
+            // The third argument is the description supplied with the value, which the
+            // short-list selection row uses as its display text.
+            Assert.True(InInvariantCulture(() => metaData.TrySetFieldValue(field, value, valueDescription)));
+
+            Assert.Equal(expectedCode, field.FieldValue.ListCode);
+            Assert.Equal(expectedDescription, field.FieldValue.ListDescription);
+        }
+
+        /// <summary>
+        /// Makes the call under the invariant culture, so that the expected texts do not depend on
+        /// the machine's regional settings. The previous culture is restored even when the call
+        /// throws.
+        /// </summary>
+        private static T InInvariantCulture<T>(Func<T> call)
+        {
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                // The third argument is the description supplied with the value, which the
-                // short-list selection row uses as its display text.
-                Assert.True(metaData.TrySetFieldValue(field, value, valueDescription));
+                return call();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
-            Assert.Equal(expectedCode, field.FieldValue.ListCode);
-            Assert.Equal(expectedDescription, field.FieldValue.ListDescription);
         }
 
         [Fact]
@@ -93,7 +102,8 @@
                 DisplayFormat = "dd MMMM yyyy"
             };
 
-            var entry = metaData.ParseValue("2024-03-15", useColumnHijriCalendarSetting: false);
+            // A culture with another default calendar could read the year 2024 differently.
+            var entry = InInvariantCulture(() => metaData.ParseValue("2024-03-15", useColumnHijriCalendarSetting: false));
 
             Assert.Equal("2024-03-15", entry.ListCode);
             Assert.Equal("06 رمضان 1445", entry.ListDescription);
